The screen fade always takes 0.3 seconds in each direction because the length is hard-coded. Some scene changes would feel better with a slower fade to black, or a quicker reveal, or the other way round. Fade-in and fade-out lengths should be adjustable separately, from the inspector or from code, and should keep 0.3 seconds as the default so current transitions look the same.

Right now `Start` sets `stateLength = 0.3f` once, and both `Call` (state 1, fading to opaque) and `Remove` (state 2, fading back out) reuse that value. Nothing can change it from outside. The value is also shared, so the two directions can never differ. The header comment states the 0.3 s figure outright, so it describes a fixed value that nothing configures.

I want two public float fields, `fadeInLength` and `fadeOutLength`, both initialised to 0.3f. Unity shows these in the inspector, and code such as `Main` can assign them before calling `Call`. Since `Transition` is probably added with `AddComponent` in at least one place, field initialisers are the right way to give defaults: a component created at runtime gets 0.3f without any inspector setup.

I am not replacing `stateLength` with direct reads of the fields each frame. `Call` copies `fadeInLength` into `stateLength`, and `Remove` copies `fadeOutLength`. That captures the duration when each state starts, so a script that changes a field during a fade cannot make the curve jump partway through. It also leaves the per-frame tweening untouched. I considered a `Call(float)` overload instead, but that only covers the fade-in. `Remove` is triggered internally once loading finishes, so the fade-out length has to be stored on the component anyway. The line in `Start` that assigns 0.3f becomes dead, because both entry points now set `stateLength` themselves, so it goes. The header comment has to stop promising a fixed 0.3 s and instead name the two lengths and their default.

Here are the values under the current lines and under the new ones. With the defaults, 0.15 s into the fade-in, `CubicEaseIn(0.15, 0, 1, 0.3)` normalises to 0.5 and gives alpha 0.125, exactly as today. If `fadeInLength` is set to 0.6, the same moment normalises to 0.25 and gives alpha 0.015625, so the screen darkens more gently. With `fadeOutLength` at 0.6, 0.3 s into state 2 gives `CubicEaseIn(0.3, 1, -1, 0.6)` = 1 − 0.125 = 0.875. The fade-in for the same scene can then still use 0.3 and reach opaque by 0.3 s.

For edge cases, a length of zero would make the cubic divide 0 by 0. The completion check in `Update` compares `timeElapsed` against `stateLength` and forces the end alpha, so it should still snap straight to opaque or transparent on the first frame. A test should confirm that, along with three other things: defaults of 0.3 reproduce today's alphas, a changed `fadeOutLength` affects only state 2, and editing a field mid-fade leaves the running fade's duration alone. Existing callers keep calling the parameterless `Call` and get identical behaviour.

@@ -1,12 +1,17 @@
 /*
  * Fades a full-screen sprite to opaque, switches to Main.nextScene, then fades the sprite back
- * out. Call starts state 1, a 0.3 s cubic ease-in. When that ends, Update loads the level, records
- * it as currentScene and sets isLoading. On the first later frame where no level is loading,
- * Update calls Remove, which starts the state 2 fade-out. Tweening supplies the easing curves.
+ * out. Call starts state 1, a cubic ease-in lasting fadeInLength seconds. When that ends, Update
+ * loads the level, records it as currentScene and sets isLoading. On the first later frame where
+ * no level is loading, Update calls Remove, which starts the state 2 fade-out lasting
+ * fadeOutLength seconds. Both lengths default to 0.3 s. Tweening supplies the easing curves.
  */
 using UnityEngine;
 
 public class Transition : MonoBehaviour {
+  // Fade durations in seconds, settable in the inspector or from code before Call. Each is copied
+  // into stateLength when its state starts, so changing one mid-fade does not alter that fade.
+  public float fadeInLength = 0.3f;
+  public float fadeOutLength = 0.3f;
   float timeElapsed;
   float stateLength;
   bool isLoading;
@@ -21,7 +26,6 @@
     isActive = false;
     blackscreen = GameObject.Find( "Blackscreen" ).GetComponent<tk2dSlicedSprite>();
     _main = GameObject.Find( "Main" ).GetComponent<Main>();
-    stateLength = 0.3f;
   }
 
   void Update() {
@@ -76,6 +80,7 @@
     isLoading = false;
     animationState = 1;
     timeElapsed = 0;
+    stateLength = fadeInLength;
     blackscreen.GetComponent<MeshRenderer>().enabled = true;
     blackscreen.color = new Color( 1f, 1f, 1f, 0f );
   }
@@ -85,6 +90,7 @@
     isActive = true;
     animationState = 2;
     timeElapsed = 0;
+    stateLength = fadeOutLength;
   }
 }
 
